Item use in battle is only guarded by the buttons. The four Use methods for clue, time, shuffle and skip items never check the stored count. Shuffle and skip never check for a bonus round either. A click forwarded between UI refreshes can push a count below zero, or reshuffle during a bonus round. Items also stay usable after the battle is over or while it is paused.

The four items should share one rule for when they can be spent: a count above zero, no bonus round, and a running battle. That rule should drive both the buttons and the actions, so they can never disagree. Callers should also be able to learn whether an item was actually spent.

Today the rule for whether an item may be used exists only in UpdateUI. Each button's interactable flag is set false when its PreferenceHelper count is zero or when bonusRound is set, and true otherwise. The comment there says it plainly: the Use methods below do not check the counts themselves. UseShuffleItem calls ShuffleWords, plays the sound, decrements RemainingShuffleItems and resets the combo to 1, with no condition at all. UseSkipItem also has no condition; it calls ResetWords, reloads the grid and decrements RemainingSkipItems. UseTimeItem checks only PauseTimer. UseClueItem checks only whether some normal word is still unfound and unhighlighted.

The item button clicks are forwarded through BattleController.Instance, for example UseShuffleItem. So anything that reaches those methods bypasses the only check there is. That includes a click landing in the same frame a count drops to zero, a bonus round starting between UpdateUI and the click, or any future caller that isn't a button. With RemainingShuffleItems at 0, a call to UseShuffleItem today still shuffles the grid, sets the count to -1 and breaks the combo. During a bonus round, a skip rebuilds the grid with a fresh word set from ResetWords while bonusRound stays set, which is exactly what the disabled button was meant to prevent.

There is a second gap in the same area. DoUpdate only runs the counters when the game is not over, not paused, not battle-over and gameStarted is set. The buttons ignore all of that. After SetLoseSate flags isBattleOver, a player with three skip items still sees an enabled skip button. Clicking it rebuilds the grid of a finished battle and spends an item from the persistent PreferenceHelper count. The same holds while isPaused is set.

The other weakness is the shape of the code itself. Every item is written out four times: once for the count text, once for the button, once in HandlePowerupWords to grant it, and once in its Use method. Each copy was edited separately, which is how the checks drifted apart. Time checks PauseTimer, clue checks for a target, shuffle and skip check nothing. Adding a fifth power-up today means touching five scattered places.

I want one decision point that both the UI and the actions consult. CanUseItem(WordType) is true only when the type is an item, bonusRound is false, the battle is running, and the stored count is above zero. UpdateItemUI sets each button's interactable flag straight from CanUseItem, so a button is enabled exactly when pressing it would be honoured. UseItem(WordType) checks CanUseItem first, then runs the item's effect. The effects are ApplyClueItem, ApplyTimeItem, ApplyShuffleItem and ApplySkipItem, each returning whether it did anything. Only when an effect reports success does UseItem decrement the count and reset the combo.

That last point keeps two existing rules intact. A clue with no qualifying word spends nothing and keeps the combo. A time item during a running freeze is not spent, so freezes still cannot stack. Both rules now fall out of ApplyClueItem and ApplyTimeItem returning false.

For the item key I am reusing WordType rather than adding a new enum. The bonus words already carry WordType.Time, Shuffle, Clue and Skip, and HandlePowerupWords already maps those types onto the four PreferenceHelper counts. A small ITEM_TYPES list sits beside POWER_UP_STRING_ARRAY and names the types that are items. It drives the UpdateUI loop and IsItemType. GetRemainingItems and SetRemainingItems are the only places that touch the four PreferenceHelper properties. The existing code uses ++ and -- on those properties, so they are readable and writable, and plain assignment works. HandlePowerupWords becomes a single grant through SetRemainingItems, guarded by IsItemType, so a WordType.Normal word never reaches it with a bogus count.

The running-battle condition moves out of DoUpdate into IsBattleRunning, and DoUpdate calls it. The counters and the items then agree on what "running" means by construction, instead of two copies of a four-part boolean. DoUpdate's timer-freeze early return stays ahead of that check, so freeze behaviour is unchanged. CanUseItem does not look at timerPaused, so clue, shuffle and skip stay usable during a freeze as before.

I considered a narrower alternative: add a count check at the top of each Use method and leave UpdateUI alone. It would close the negative-count hole but keep four copies of the rule in UpdateUI and four more in the methods. The bonus-round and battle-over gaps would stay. The next item would still need edits in every spot.

The public surface stays compatible. UseClueItem, UseTimeItem, UseShuffleItem and UseSkipItem keep their names and void return, and each now forwards to UseItem. A call like BattleController.Instance.UseShuffleItem() still compiles, and it still works if it is wired to a button listener that expects void. UseItem, CanUseItem and GetRemainingItems are public so an item controller can ask whether an action went through. HealPlayer and the rest are untouched.

Some side effects now happen in a different order. Skip used to reset the combo before ResetWords; now the combo is reset after the grid reload, together with the decrement. ResetWords probably doesn't read the combo, so this should be invisible. The clue sound now plays before the decrement rather than after, which is inaudible.

The one deliberate visible change is that item buttons are now disabled while the battle isn't running: before the game has started, while paused, and once the battle or game is over. Clicks in those states do nothing. The text labels still show the counts in every state.

Two examples. First: RemainingShuffleItems is 0 and UseShuffleItem is called. Today the grid shuffles, the count becomes -1 and the combo drops to 1. With the new lines, CanUseItem returns false, UseItem returns false, and nothing changes. Second: the sixth timeout has called SetLoseSate, so isBattleOver is true, RemainingSkipItems is 3 and no bonus round is active. Today the skip button is interactable, and a click rebuilds the grid and leaves the count at 2. Now the button is not interactable, and a direct call returns false with the count still 3.

A test should pin down the following. Each Use method at count zero leaves the count and combo unchanged. Each one during a bonus round does nothing. Each one after isBattleOver or while isPaused does nothing. A clue with every normal word found or highlighted returns false without spending. A second time item during a freeze returns false. A successful use lowers the count by exactly one and sets the combo to 1. HandlePowerupWords should still add exactly one of the matching type for each of the four power-up words. The UpdateUI path should leave each button's interactable flag equal to CanUseItem for its type.

@@ -22,13 +22,20 @@
 
 	/// <summary>
 	/// Each string in POWER_UP_STRING_ARRAY needs a matching branch in GetBounsWord to receive its
-	/// power-up WordType.
+	/// power-up WordType, and that WordType must be listed in ITEM_TYPES for HandlePowerupWords to
+	/// grant it.
 	/// </summary>
 	protected static string TIME_WORLD = "TIME";
 	protected static string SHUFFLE_WORLD = "SHUFFLE";
 	protected static string CLUE_WORLD = "REVEAL";
 	protected static string SKIP_WORLD = "SKIP";
 	protected static List<string> POWER_UP_STRING_ARRAY = new List<string>{TIME_WORLD, SHUFFLE_WORLD, CLUE_WORLD, SKIP_WORLD};
+
+	/// <summary>
+	/// Word types that double as stored items. Each one has a PreferenceHelper count, a text and a
+	/// button in battleSettings, and an Apply method used by UseItem.
+	/// </summary>
+	protected static List<WordType> ITEM_TYPES = new List<WordType>{WordType.Time, WordType.Shuffle, WordType.Clue, WordType.Skip};
 
 	#endregion
 
@@ -329,40 +336,66 @@
 				battleSettings.wordTimeText.text = attackCounter.ToString ("N0");
 			}
 		}
-		if (battleSettings.timeItemText)
-			battleSettings.timeItemText.text = "" + PreferenceHelper.RemainingTimeItems;
-		if (battleSettings.shuffleItemText)
-			battleSettings.shuffleItemText.text = "" + PreferenceHelper.RemainingShuffleItems;
-		if (battleSettings.clueItemText)
-			battleSettings.clueItemText.text = "" + PreferenceHelper.RemainingClueItems;
-		if (battleSettings.skipItemText)
-			battleSettings.skipItemText.text = "" + PreferenceHelper.RemainingSkipItems;
-
-		// Each item button is disabled when its stored count is zero or a bonus round is running.
-		// The Use methods below do not check the counts themselves.
-		if (battleSettings.timeButton != null && (PreferenceHelper.RemainingTimeItems == 0 || bonusRound)) {
-			battleSettings.timeButton.interactable = false;
-		} else if (battleSettings.timeButton != null) {
-			battleSettings.timeButton.interactable = true;
-		}
-
-		if (battleSettings.shuffleButton != null && (PreferenceHelper.RemainingShuffleItems == 0 || bonusRound)) {
-			battleSettings.shuffleButton.interactable = false;
-		} else if (battleSettings.shuffleButton != null) {
-			battleSettings.shuffleButton.interactable = true;
-		}
-
-		if (battleSettings.clueButton != null && (PreferenceHelper.RemainingClueItems == 0 || bonusRound)) {
-			battleSettings.clueButton.interactable = false;
-		} else if (battleSettings.clueButton != null) {
-			battleSettings.clueButton.interactable = true;
-		}
-
-		if (battleSettings.skipButtom != null && (PreferenceHelper.RemainingSkipItems == 0 || bonusRound)) {
-			battleSettings.skipButtom.interactable = false;
-		} else if (battleSettings.skipButtom != null) {
-			battleSettings.skipButtom.interactable = true;
-		}
+		// Each item shows its stored count, and its button is enabled exactly when CanUseItem
+		// would let UseItem spend it, so the buttons and the Use methods follow one rule.
+		foreach (WordType itemType in ITEM_TYPES) {
+			UpdateItemUI (itemType);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes one item's count text and button. Either may be missing from battleSettings.
+	/// </summary>
+	protected virtual void UpdateItemUI(WordType itemType){
+		Text itemText = GetItemText (itemType);
+		if (itemText != null) {
+			itemText.text = "" + GetRemainingItems (itemType);
+		}
+
+		Button itemButton = GetItemButton (itemType);
+		if (itemButton != null) {
+			itemButton.interactable = CanUseItem (itemType);
+		}
+	}
+
+	/// <summary>
+	/// Gets the text that shows the stored count of an item, or null for a type that is no item.
+	/// </summary>
+	protected Text GetItemText(WordType itemType){
+		if (itemType == WordType.Time) {
+			return battleSettings.timeItemText;
+		} else if (itemType == WordType.Shuffle) {
+			return battleSettings.shuffleItemText;
+		} else if (itemType == WordType.Clue) {
+			return battleSettings.clueItemText;
+		} else if (itemType == WordType.Skip) {
+			return battleSettings.skipItemText;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the button that uses an item, or null for a type that is no item.
+	/// </summary>
+	protected Button GetItemButton(WordType itemType){
+		if (itemType == WordType.Time) {
+			return battleSettings.timeButton;
+		} else if (itemType == WordType.Shuffle) {
+			return battleSettings.shuffleButton;
+		} else if (itemType == WordType.Clue) {
+			return battleSettings.clueButton;
+		} else if (itemType == WordType.Skip) {
+			return battleSettings.skipButtom;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while a battle has started and is not paused, over or lost. DoUpdate runs its counters
+	/// only then, and items can be used only then.
+	/// </summary>
+	protected bool IsBattleRunning(){
+		return !GameController.GetGameController ().GetGameStatus ().isGameOver && !GameController.GetGameController ().GetGameStatus().isPaused && !GameController.GetGameController ().GetGameStatus().isBattleOver && GameController.GetGameController ().GetGameStatus().gameStarted;
 	}
 
 	protected virtual void DoUpdate(){
@@ -383,7 +416,7 @@
         }
 
 		// The counters run only while a battle has started and is not paused, over or lost.
-		if (!GameController.GetGameController ().GetGameStatus ().isGameOver && !GameController.GetGameController ().GetGameStatus().isPaused && !GameController.GetGameController ().GetGameStatus().isBattleOver && GameController.GetGameController ().GetGameStatus().gameStarted) {
+		if (IsBattleRunning ()) {
 			if (!bonusRound) {
 				attackCounter -= Time.deltaTime;
 				// DealDamageToPlayer refills attackCounter, so a single timeout costs one health
@@ -475,18 +508,50 @@
 	/// between battles.
 	/// </summary>
 	protected virtual void HandlePowerupWords(Word word){
-		if (word.wordType == WordType.Clue) {
-			PreferenceHelper.RemainingClueItems++;
-		} else if (word.wordType == WordType.Time) {
-			PreferenceHelper.RemainingTimeItems++;
-		}else if (word.wordType == WordType.Shuffle) {
-			PreferenceHelper.RemainingShuffleItems++;
-		}else if (word.wordType == WordType.Skip) {
-			PreferenceHelper.RemainingSkipItems++;
+		if (IsItemType (word.wordType)) {
+			SetRemainingItems (word.wordType, GetRemainingItems (word.wordType) + 1);
 		}
 
 		SoundManager.GetInstance ().PlayNameSound ("sfxFound");
 		EndBonusRound ();
+	}
+
+	/// <summary>
+	/// True for the word types listed in ITEM_TYPES.
+	/// </summary>
+	protected static bool IsItemType(WordType type){
+		return ITEM_TYPES.Contains (type);
+	}
+
+	/// <summary>
+	/// Gets the stored count of an item from PreferenceHelper. A type that is no item has none.
+	/// </summary>
+	public int GetRemainingItems(WordType itemType){
+		if (itemType == WordType.Time) {
+			return PreferenceHelper.RemainingTimeItems;
+		} else if (itemType == WordType.Shuffle) {
+			return PreferenceHelper.RemainingShuffleItems;
+		} else if (itemType == WordType.Clue) {
+			return PreferenceHelper.RemainingClueItems;
+		} else if (itemType == WordType.Skip) {
+			return PreferenceHelper.RemainingSkipItems;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the count of an item in PreferenceHelper. A type that is no item is ignored.
+	/// </summary>
+	protected void SetRemainingItems(WordType itemType, int count){
+		if (itemType == WordType.Time) {
+			PreferenceHelper.RemainingTimeItems = count;
+		} else if (itemType == WordType.Shuffle) {
+			PreferenceHelper.RemainingShuffleItems = count;
+		} else if (itemType == WordType.Clue) {
+			PreferenceHelper.RemainingClueItems = count;
+		} else if (itemType == WordType.Skip) {
+			PreferenceHelper.RemainingSkipItems = count;
+		}
 	}
 
 	/// <summary>
@@ -569,50 +634,101 @@
 		openWords = wc.wordList;	
 	}
 
-	public void UseClueItem(){
-		// Highlights only the first word that is unfound, not yet highlighted and of the normal
-		// type. If no word qualifies, no item is spent and the combo is kept.
+	/// <summary>
+	/// An item can be used when its stored count is above zero, no bonus round is running and the
+	/// battle is running. UpdateUI enables each button from this same check.
+	/// </summary>
+	public bool CanUseItem(WordType itemType){
+		if (!IsItemType (itemType) || bonusRound || !IsBattleRunning ()) {
+			return false;
+		}
+		return GetRemainingItems (itemType) > 0;
+	}
+
+	/// <summary>
+	/// Uses one item if CanUseItem allows it and the item has an effect, then spends it and breaks
+	/// the combo. Returns false, with the count and combo untouched, when nothing happened.
+	/// </summary>
+	public bool UseItem(WordType itemType){
+		if (!CanUseItem (itemType)) {
+			return false;
+		}
+
+		bool used = false;
+		if (itemType == WordType.Clue) {
+			used = ApplyClueItem ();
+		} else if (itemType == WordType.Time) {
+			used = ApplyTimeItem ();
+		} else if (itemType == WordType.Shuffle) {
+			used = ApplyShuffleItem ();
+		} else if (itemType == WordType.Skip) {
+			used = ApplySkipItem ();
+		}
+
+		if (used) {
+			SetRemainingItems (itemType, GetRemainingItems (itemType) - 1);
+			GameController.GetGameController ().GetGameStatus ().SetCombo (1);
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Highlights only the first word that is unfound, not yet highlighted and of the normal type.
+	/// If no word qualifies, it returns false, so no item is spent and the combo is kept.
+	/// </summary>
+	protected virtual bool ApplyClueItem(){
 		foreach(Word word in GetWords()){
 			if (!word.Found && !word.Highlight && word.wordType == WordType.Normal) {
 				word.Highlight = true;
-				PreferenceHelper.RemainingClueItems--;
-				GameController.GetGameController ().GetGameStatus ().SetCombo (1);
 				SoundManager.GetInstance ().PlayNameSound ("sfxClue");
-				break;
+				return true;
 			}
 		}
-	}
-
-	public void UseTimeItem(){
-        // While a freeze is running, the item is not spent, so freezes cannot be stacked.
-        if (PauseTimer == false)
-        {
-            PauseTimer = true;
-            PreferenceHelper.RemainingTimeItems--;
-            GameController.GetGameController().GetGameStatus().SetCombo(1);
-        }
-	}
-
-	/// <summary>
-	/// Spends the item and breaks the combo without checking the count. UpdateUI disables the
-	/// button when the count is zero.
-	/// </summary>
-	public void UseShuffleItem(){
+		return false;
+	}
+
+	/// <summary>
+	/// While a freeze is running, it returns false and the item is not spent, so freezes cannot be
+	/// stacked.
+	/// </summary>
+	protected virtual bool ApplyTimeItem(){
+		if (PauseTimer) {
+			return false;
+		}
+		PauseTimer = true;
+		return true;
+	}
+
+	protected virtual bool ApplyShuffleItem(){
 		ShuffleWords ();
 		SoundManager.GetInstance ().PlayNameSound ("sfxShuffle");
-		PreferenceHelper.RemainingShuffleItems--;
-		GameController.GetGameController ().GetGameStatus ().SetCombo (1);
+		return true;
 	}
 
 	/// <summary>
 	/// Replaces the current words without advancing roundCount, so the bonus-round schedule is
 	/// unchanged.
 	/// </summary>
-	public void UseSkipItem(){
+	protected virtual bool ApplySkipItem(){
 		SoundManager.GetInstance ().PlayNameSound ("sfxSkip");
-		GameController.GetGameController ().GetGameStatus ().SetCombo (1);
 		ResetWords ();
 		battleSettings.gridController.ReloadGrid ();
-		PreferenceHelper.RemainingSkipItems--;
+		return true;
+	}
+
+	public void UseClueItem(){
+		UseItem (WordType.Clue);
+	}
+
+	public void UseTimeItem(){
+		UseItem (WordType.Time);
+	}
+
+	public void UseShuffleItem(){
+		UseItem (WordType.Shuffle);
+	}
+
+	public void UseSkipItem(){
+		UseItem (WordType.Skip);
 	}
 }
